Tidy up how the help trigger deals with missing ids. Today the same empty group id is tested when going from a state id to its group and tested again by the play and stop methods it is handed to, so one rule is written out four times. The configuration loop in Awake also buries its two simple rules under several levels of nesting. The rule for a missing group id should be stated once, and the loop should read flat. Which help plays or stops must stay exactly the same, and existing subclasses and callers must keep working without changes.

The trigger has one rule about group ids: with no group id, nothing is played or stopped. The present code states that rule four times. PlayHelpItemsByStateId looks up the group and only goes on when the id is not empty, then calls PlayHelpItemsByGroupId, whose first line returns on the same condition. StopHelpItemsByStateId and StopHelpItemsByGroupId repeat the pair word for word apart from the verb. On the path from a state, the second test can never find anything that the first one let through.

That is not a fault in behaviour, but it is awkward to maintain. Someone changing what counts as "no group" has to find four places, and missing one makes playing and stopping disagree, or makes the state route disagree with the group route. The cause is that each method defends itself instead of relying on the one it calls.

The group id methods are protected, so a subclass may call them directly with an id that never went through a state. The test therefore cannot simply vanish from that level and live only in the state id methods. It is the outer pair that is redundant, and those two methods can shrink to handing the result of GetGroupId straight on.

That still leaves one copy for playing and one for stopping. Both methods test the id, fetch the manager through GetHelpManager and then test the manager for null. I fold the first two steps into a small private method, GetHelpManagerForGroup, which gives null for a null or empty id and otherwise returns whatever GetHelpManager returns. The null test that already follows in each method then covers both reasons for doing nothing, and the id rule is written once.

I consider merging play and stop into a single method taking a flag or a delegate, but I reject it. The two differ in the call they make on the manager, and a boolean argument would hide that difference at each call site for very little gain. I also leave the test out of GetHelpManager itself, because that method answers a question about the manager and has no reason to know about groups; giving it a parameter would also risk breaking any subclass that replaces it.

Take a map holding only "menu" with group "menuHelp". For the state "menu", the present code gets "menuHelp", passes the test in PlayHelpItemsByStateId, passes it again in PlayHelpItemsByGroupId and asks for the manager. Afterwards the id is tested once and the manager is asked for in the same way. For a state "pause" with no entry, TryGetValue leaves null; today the outer test stops there, while afterwards the null travels one call further, GetHelpManagerForGroup returns null, and the method ends. GetHelpManager is not reached for "pause" in either case.

Awake has the same kind of clutter in its nesting. The two rules, skip an entry missing either id and keep the first entry for a repeated state, sit inside a null test, a loop and two further conditions. Returning early when the list is null and using continue for incomplete entries leaves both rules at one level inside the loop. Negating the combined condition turns "both ids present" into "either id missing", so the "and" of two negations becomes a plain "or". Nothing in Awake follows the loop, so the early return skips no other work.

With the entries "menu" to "a", "menu" to "b" and an empty state id to "c", the present loop adds "menu" with "a", finds the key already there for the second and ignores the third. The flat loop does the same in the same order, leaving a single entry with "a". A null element in the list still fails on reading config.stateId, just as it does now; I do not want to hide that here. The null test on the list matters too: App.cs adds the component first and assigns statusConfiguration afterwards, so Awake probably runs before that list exists. Whether those later entries ever reach the map is a separate question that still has to be checked, and this work does not alter the answer.

The remark in GetGroupId says its callers treat null as having no group. Once they merely pass the value along, that is misleading, so it should point to the method that now makes the decision. The remark on the lookup can also say that a state without an entry gives null, since the shorter methods lean on that.

Tests should pin down the behaviour and not the structure. A subclass that counts calls to the manager lookup could confirm that null, empty and unconfigured state ids never trigger it, for playing and for stopping alike, and that null and empty ids passed directly to the group methods do not either. A configured state should ask for the manager once. For Awake, a null list, an entry with only one id and a repeated state id are the cases worth covering.

@@ -32,22 +32,19 @@
 	{
 		scene = GetComponent<Scene>();
 
-		if (statusConfiguration != null)
+		if (statusConfiguration == null) return;
+
+		for (int i = 0; i < statusConfiguration.Count; i++)
 		{
-			for (int i = 0; i < statusConfiguration.Count; i++)
+			GroupByStatusHelpConfiguration config = statusConfiguration[i];
+
+			// Entries missing either id are skipped.
+			if (string.IsNullOrEmpty(config.stateId) || string.IsNullOrEmpty(config.helpGroupId)) continue;
+
+			// If a stateId repeats, the first entry's group is kept and the later ones are ignored.
+			if (!groupIdByStateIdDict.ContainsKey(config.stateId))
 			{
-				GroupByStatusHelpConfiguration config = statusConfiguration[i];
-				
-				// Entries missing either id are skipped.
-				if (!string.IsNullOrEmpty(config.stateId) && !string.IsNullOrEmpty(config.helpGroupId))
-				{
-					// If a stateId repeats, the first entry's group is kept and the later ones are
-					// ignored.
-					if (!groupIdByStateIdDict.ContainsKey(config.stateId))
-					{
-						groupIdByStateIdDict.Add(config.stateId, config.helpGroupId);
-					}
-				}
+				groupIdByStateIdDict.Add(config.stateId, config.helpGroupId);
 			}
 		}
 	}
@@ -78,29 +75,17 @@
 	
 	protected void PlayHelpItemsByStateId(string stateId)
 	{
-		string gId = GetGroupId(stateId);
-		
-		if (!string.IsNullOrEmpty(gId))
-		{
-			PlayHelpItemsByGroupId(gId);
-		}
+		PlayHelpItemsByGroupId(GetGroupId(stateId));
 	}
 	
 	protected void StopHelpItemsByStateId(string stateId)
 	{
-		string gId = GetGroupId(stateId);
-		
-		if (!string.IsNullOrEmpty(gId))
-		{
-			StopHelpItemsByGroupId(gId);
-		}
+		StopHelpItemsByGroupId(GetGroupId(stateId));
 	}
 
 	protected void PlayHelpItemsByGroupId (string groupId)
 	{
-		if(string.IsNullOrEmpty(groupId)) return;
-
-		HelpManager helpManager = GetHelpManager ();
+		HelpManager helpManager = GetHelpManagerForGroup (groupId);
 
 		if (helpManager != null)
 		{
@@ -110,9 +95,7 @@
 	
 	protected void StopHelpItemsByGroupId (string groupId)
 	{
-		if(string.IsNullOrEmpty(groupId)) return;
-
-		HelpManager helpManager = GetHelpManager ();
+		HelpManager helpManager = GetHelpManagerForGroup (groupId);
 
 		if (helpManager != null)
 		{
@@ -136,14 +119,21 @@
 		return null;
 	}
 
+	// Returns null when there is no group id or no help manager, so that playing and stopping
+	// only have to check the result.
+	private HelpManager GetHelpManagerForGroup (string groupId)
+	{
+		return string.IsNullOrEmpty(groupId) ? null : GetHelpManager ();
+	}
+
 	private string GetGroupId(string stateId)
 	{		
 		string grId = null;
 		
-		// A null or empty id yields null, which the callers treat as having no group.
+		// A null or empty id yields null, which GetHelpManagerForGroup treats as having no group.
 		if (string.IsNullOrEmpty(stateId)) return grId;
 		
-		// we get the associated group id
+		// we get the associated group id, which is null when the state has no entry
 		groupIdByStateIdDict.TryGetValue(stateId, out grId);
 		
 		return grId;
